Saving an object to XML with SerializeXmlToFile gives poor diagnostics when something goes wrong. An empty file name is reported as a null argument, and the message says "cannot be null" even though the caller passed a string. If the type cannot be serialized, the real reason is buried several inner exceptions deep. A missing target folder surfaces as a generic path error that does not name the folder. Each of these failures should say what is actually wrong, while keeping the exception types callers would reasonably catch. The method should also document which exceptions it throws.

The method validates its arguments, builds an XmlSerializer for T, and writes through an XmlWriter that overwrites the target file. Argument validation is mostly sound. The file name check, however, folds two different mistakes into one. `string.IsNullOrEmpty(fileName)` sends both null and "" to an ArgumentNullException whose message says the name cannot be null. The comment beside it already admits the mismatch. A caller who passes an empty string gets an exception type and a message that both describe something they did not do.

I want to split that check. Null keeps its current ArgumentNullException, with the same parameter name and message, so nothing changes for that case. An empty string gets an ArgumentException naming "fileName" and saying the name cannot be empty. ArgumentNullException derives from ArgumentException, so callers that catch ArgumentException still catch both. Only code that specifically catches ArgumentNullException to detect an empty name notices the change, and that is exactly the behaviour being corrected. I am tempted to reject whitespace-only names too, but on some platforms a name made of spaces is a legal file. Today such a name falls through to the writer, so I leave it there and test `fileName.Length == 0` only.

The serializer construction is the second weak spot. `new XmlSerializer(typeof(T))` throws InvalidOperationException when the type or one of its members cannot be mapped. The outer message only says there was an error reflecting the type. The useful reason, such as an unsupported member type, usually sits in the innermost exception. I want to catch InvalidOperationException there, walk the InnerException chain to its end, and rethrow an InvalidOperationException that names `typeof(T).FullName` and carries that root message. The original exception stays as the inner exception, so no detail is lost and the exception type is unchanged. When the cause is a single exception with no inner one, for example an inaccessible type, the root is the exception itself and the message simply repeats it after the type name.

The third gap is the target location. If the folder part of `fileName` does not exist, `XmlWriter.Create` fails with a DirectoryNotFoundException that does not say which folder is missing. I want to resolve the path with `Path.GetFullPath`, take `Path.GetDirectoryName` of it, and throw a DirectoryNotFoundException naming both the file and the missing directory. That keeps the exception type callers already see. System.IO is already imported, so no new using is needed. I place this check after the serializer is built. Then a bad type is still reported before a bad path, as it is now, and argument validation keeps its current order. `GetDirectoryName` returns null for a root path, so the check only fires when there is a non-empty directory that is absent. `GetFullPath` can itself reject malformed paths. It throws the same kinds of exceptions the writer would have thrown for them, only slightly earlier.

I considered wrapping `ser.Serialize` as well, since its failure message mentions neither the type nor the file. Doing that cleanly means wrapping the whole namespace branch, which already sits inside the writer's using block, in a try block. That is a larger reshaping than this focused change needs, so I leave it for now.

Two examples. With fileName "", the current lines throw ArgumentNullException for "fileName" with "File name to serialize to cannot be null.". The new lines throw ArgumentException for "fileName" with "File name to serialize to cannot be empty.". With fileName "out\missing\data.xml" and no "missing" folder, the current code only fails inside XmlWriter.Create. The new code throws DirectoryNotFoundException with "Cannot serialize to 'out\missing\data.xml' because the directory '…\out\missing' does not exist.", where the directory is shown as a full path.

The doc comment should list the exceptions callers can now rely on. That means ArgumentNullException for null source or file name, ArgumentException for an empty name, InvalidOperationException for a type that cannot be serialized, and DirectoryNotFoundException for a missing folder.

Tests should pin down several cases. Null still gives ArgumentNullException with ParamName "fileName". An empty string gives an ArgumentException that is not an ArgumentNullException. A path into a non-existent folder gives DirectoryNotFoundException and creates no file. A type with an unserializable member gives InvalidOperationException whose message contains the type's full name, with the original exception as InnerException. A valid call still writes the same XML as before.

@@ -17,6 +17,10 @@
         /// <param name="source">Object to be serialized to XML.</param>
         /// <param name="fileName">File name to serialize to.</param>
         /// <param name="namespaceIncluded">Whether to include the namespaces in the XML data. Default is true.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="fileName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="fileName"/> is empty.</exception>
+        /// <exception cref="InvalidOperationException"><typeparamref name="T"/> cannot be serialized to XML.</exception>
+        /// <exception cref="DirectoryNotFoundException">The directory of <paramref name="fileName"/> does not exist.</exception>
         public static void SerializeXmlToFile<T>(this T source, string fileName, bool namespaceIncluded = true)
         where T : class, new()
         {
@@ -29,14 +33,42 @@
             }
 
             // Check if file name is null.
-            if (string.IsNullOrEmpty(fileName))
+            if (fileName is null)
             {
-                // An empty name fails here too, even though the message only mentions null.
                 throw new ArgumentNullException("fileName", "File name to serialize to cannot be null.");
             }
 
+            // An empty name is a bad value rather than a missing one, so report it as such.
+            if (fileName.Length == 0)
+            {
+                throw new ArgumentException("File name to serialize to cannot be empty.", "fileName");
+            }
+
             // Create an XmlSerializer for the source type.
-            XmlSerializer ser = new XmlSerializer(typeof(T));
+            XmlSerializer ser;
+            try
+            {
+                ser = new XmlSerializer(typeof(T));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer buries the actual reason (for example a member type it cannot
+                // handle) several inner exceptions deep, so bring it into the message.
+                Exception root = ex;
+                while (root.InnerException != null)
+                {
+                    root = root.InnerException;
+                }
+
+                throw new InvalidOperationException($"Type '{typeof(T).FullName}' cannot be serialized to XML: {root.Message}", ex);
+            }
+
+            // Report a missing target directory by name before trying to create the file.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException($"Cannot serialize to '{fileName}' because the directory '{directory}' does not exist.");
+            }
 
             // XmlWriter.Create overwrites any existing file; disposing it at the end of the using
             // block flushes and closes it, even on failure.
